When a property's range cannot handle a value, ForceToRange puts the property's default in its place and still returns true, the same answer a caller gets when the range dealt with the value itself. Code that wants to warn that an entered value was discarded therefore cannot tell the two situations apart. Let callers of ForceToRange also learn whether the value was replaced by the default, for both scalar and array properties, including an array property without default values, where the value ends up null. Existing calls must keep compiling and give the same results.

ForceToRange has one boolean to answer with, and that boolean carries two meanings. For a scalar, the range's TryForceToRange is asked first; if it returns true, the method passes on tryForceWasSuccessful. If it returns false, the default goes into the ref value and, as the comment there says, success is still reported. A true result can therefore mean that the range dealt with the value or that the value was thrown away.

Arrays have the same problem with a sharper edge. Once the range has declined, value is set to null, and it is only filled again if DefaultArrayValues is not null. A caller may hand over a populated array and get null back, with nothing in the signature to say that a fallback happened. Comparing the value before and after does not settle it, because a value the range has adjusted also differs from the one passed in.

Take a plain scalar whose default is 100 and a value of 250. If the range declines, TryForceToRange returns false, value becomes 100 and the caller gets true. If instead the range handles 250 itself and sets its out argument to true, the caller also gets true. With the new out parameter the first case gives true with fellBackToDefault true, and the second gives true with fellBackToDefault false. The returned boolean and the resulting value are what they were.

Changing the return value for the fallback would be the shortest route, but it would break anyone who treats true as "carry on with this value", and the comment shows that reporting success is deliberate. An enum result has the same compatibility trouble. An overload with an additional out parameter fits better: this method already works with ref and out arguments, and TryForceToRange reports its own outcome in the same way. The two-argument form stays with its signature and hands over to the new one, so there is a single body and the two cannot drift apart.

I call the overload as a plain static method from the short form, passing thisValuePropertyInfo as the first argument. That keeps the receiver handling as it is, since the same reference reaches the same as-casts. The flag is set to false at the top, which satisfies definite assignment for every path that returns early, and only the two fallback paths turn it to true. When the range handles the value but reports failure, the flag stays false, because no default was involved.

Two cases need a decision. An array property without default values ends up with null; I count that as a fallback, since the caller's value is gone just the same, and I set the flag next to the reset instead of inside the check for defaults. The other case is a value that already equals the default when the range declines. The flag is true there as well: it says which path was taken, not whether the content changed. Comparing contents would be unreliable for arrays and for quantized scalars, which are rebuilt around the default.

For scalars the flag is set before the quantized check, so both kinds of scalar are covered by one assignment. The comment about the false result also needs a few more words, because success is no longer the only thing reported. The documentation of the new overload spells out the null array case, as that is the one a caller is most likely to misjudge.

Tests should pin down the flag and the return value together: a scalar the range handles, a scalar it declines both quantized and not, an array it declines with defaults, and one without defaults where value is null and the flag is true. A range that handles the scalar but reports failure should give false for both. One check that the two-argument form returns the same result and value as the new one for a declined value guards existing callers.

@@ -27,17 +27,52 @@
     /// </exception>
     public static bool ForceToRange(this IValuePropertyInfo thisValuePropertyInfo, ref object value)
     {
+      bool fellBackToDefault;
+      return ForceToRange(thisValuePropertyInfo, ref value, out fellBackToDefault);
+    }
+
+    /// <summary>
+    /// Forces the given ref value to the range of the containing value property info (whether array or scalar)
+    /// and reports whether the default of the property took the place of the value.
+    /// </summary>
+    /// <param name="thisValuePropertyInfo">
+    /// This value property info (whether scalar or array).
+    /// </param>
+    /// <param name="value">
+    /// The value to be forced to the valid range; must be a scalar for scalar value property info and an array for array value property info.
+    /// </param>
+    /// <param name="fellBackToDefault">
+    /// Whether the range did not handle the value and the default was assigned instead (<b>true</b>) or the range
+    /// handled the value itself (<b>false</b>). This is also <b>true</b> if an array value property info has no
+    /// default array values, in which case the value ends up null.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if the default was assigned; otherwise the outcome reported by the range.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="thisValuePropertyInfo"/> is neither a scalar nor an array value property info.
+    /// </exception>
+    public static bool ForceToRange(
+      this IValuePropertyInfo thisValuePropertyInfo,
+      ref object value,
+      out bool fellBackToDefault)
+    {
+      // Only the paths that assign a default set this to true.
+      fellBackToDefault = false;
+
       var scalarPropertyInfo = thisValuePropertyInfo as IScalarValuePropertyInfo;
       if (scalarPropertyInfo != null)
       {
         bool tryForceWasSuccessful;
         // A true result means the range handled the value itself. A false result falls back to the
-        // default value below and still reports success.
+        // default value below and still reports success, so only fellBackToDefault tells the two
+        // cases apart.
         if (scalarPropertyInfo.ValueRange.TryForceToRange(ref value, out tryForceWasSuccessful))
         {
           return tryForceWasSuccessful;
         }
 
+        fellBackToDefault = true;
         if (scalarPropertyInfo.PropertyType.IsQuantizedValue())
         {
           // Quantized scalars are rebuilt around the default instead of taking the raw default
@@ -74,6 +109,9 @@
         var defaultValues = arrayPropertyInfo.DefaultArrayValues;
         // The value is reset first, so it ends up null when there are no default array values.
         value = null;
+
+        // Ending up with null counts as a fallback too, since the given value is lost either way.
+        fellBackToDefault = true;
         if (defaultValues != null)
         {
           if (arrayPropertyInfo.PropertyType.IsQuantizedArray())
